Expanding authorised insurance products is hard to follow. Nine private methods share the name GetInsuranceOptions and differ only in their parameters, and some return a collection while others return a single product. The rule that reads a term is written out three times, the LPI percentage formula four times, and the four-decimal rounding eight times.

Rewrite this part so that each product type can be read and changed on its own and each rule is stated once. The products, their values, their order and the nesting of the returned collections must stay exactly as they are today.

The expansion starts in GetAuthorisedProducts, which calls GetInsuranceOptions for each authorised product. That method calls GetInsuranceOptions for each option detail, which picks a branch by ProductOrderType and, for four of the types, calls GetInsuranceOptions again for each option. For MBI, LPI and CCI the option level then calls GetInsuranceOptions once more for each pricing row or benefit. So the name alone never tells me which level I am on. I have to compare argument lists to find the target.

The return types make this worse. Six of the nine overloads return a DOBaseCollection, and the three innermost ones return a DOProduct. A call such as dInsuranceOptions.Add(GetInsuranceOptions(...)) therefore adds a nested collection in one place and a product in another, and the two look almost identical. Anyone adding a product type, or an extra parameter to one type, has to keep the whole overload set in mind to avoid binding to the wrong member.

The second problem is repetition. The MBI, LPI and CCI product methods each turn the enum name into a number by removing "Term" and calling int.TryParse. The LPI method writes the same division and the same Math.Round call for four prices. The CCI method sets eight decimals to zero, overwrites all of them unconditionally, and then rounds four of them with the same arguments that LPI uses. If the rounding ever has to change, there are eight lines to find, and missing one would give a price that disagrees with its neighbours without any error.

I want one builder per product type for the collections and, where the product is built here, one for the product itself. The option detail level becomes a switch on ProductOrderType that hands MBI, LPI, PPI and CCI to their own builder. Each of those builders holds both loops: the outer one over the options and the inner one over pricing rows or benefits. With the two loops side by side, the shape of the result is visible in one method instead of being spread over two overloads.

The nesting is the part I must not disturb. Today an MBI detail with two options, the first with two pricing rows and the second with one, gives a collection of two inner collections holding two products and one product. The new MBI builder creates a fresh inner collection for each option, fills it from that option's pricing, and then adds it to the outer one, so the same input gives the same two and one. An option with an empty pricing list still contributes an empty inner collection, because the inner collection is added whether or not the loop ran. Flattening would make the code shorter still, but it would change what consumers walk through.

GAP and MVI stay different on purpose. Each has a single option on the detail, and today its product is added straight to the detail's collection with no inner collection around it. The switch keeps that: both cases add one item and break, and the shared collection is returned at the end. A type that matches no case also reaches that return with an empty collection, just as falling through every else-if does now.

I considered a single generic helper that takes a sequence and a delegate and does the looping for every type. It would remove a few more lines, but the items are sometimes collections and sometimes products, so I would have to settle on a common item type for Add, and I have not checked which one it accepts. Plain loops call Add with the same static types as today, and they match the style of the surrounding code. Four short pairs of loops are a fair price for that.

For the term I add one small method that takes the name as a string. The callers keep the ToString call, so the method does not depend on which term enum a given option uses; there may well be more than one. A name of Term24 gives 24 under the present lines and under the new ones. A name that leaves something non-numeric gives 0 in both, because int.TryParse sets its out argument to 0 when it fails.

For LPI the guard moves together with the formula. At present one if statement wraps all four calculations and the percentages stay 0 when the benefit amount is not positive or the term is 0. In the new code the percentage method checks the same two conditions and returns 0 itself. The condition is evaluated four times for the same benefit instead of once, which costs nothing that matters, and the formula can no longer be called without its protection against dividing by zero.

As a worked LPI case, take Wholesale 72, BenefitAmount 100 and Term12. Today the term becomes 12, the divisor is 1200, and 72 / 1200 * 100 rounds to 6. The new method receives 72, 100 and 12 and does the same steps in the same order, so it also gives 6. With BenefitAmount 0 and the other inputs unchanged, the present code skips the if block and passes 0 for every percentage, and the new method returns 0 for each of the four prices. I keep the order of operations exactly as it is, since reordering decimal division could move a digit before rounding.

For CCI the percentages arrive ready made, so only the rounding is shared. A WholesalePercentage of 6.12345 becomes 6.1235 today, with halves going away from zero, and the shared rounding method uses the same four decimals and the same MidpointRounding value. The tax amounts are not rounded now and must not start to be. I keep them as locals assigned directly from the pricing row, which also leaves the long GetDOProduct argument list alone. The zero initialisers can go, because nothing ever reads them.

Outside this chain nothing should need to change. GetAuthorisedProducts keeps its name, parameters and return type, and two other parts of the class call it with a provider and an array of products; one of them adds the result directly to a products collection. The nine overloads are private, but the class is partial, so I still have to check that no other part calls one of them and that none already defines a member with one of the new names. The compiler reports either problem at once. GetDOProduct, GetDOProductGAP, GetDOProductSimple and GetDOProductPPI are called with the same arguments as before.

Some comments go stale with the rewrite. The opening comment describes a chain of GetInsuranceOptions overloads, the PPI summary contrasts its builder with another overload, and a note in the GAP branch does the same. I reword those so they describe builders per type. The remarks on how the term name is read, on the LPI formula and on the direction of rounding move to the shared methods, so that each explanation sits next to the single place where the rule lives.

A test should pin the shape first: for each of MBI, LPI, PPI and CCI, two options with different numbers of rows should give two inner collections with matching counts in the provider's order, while GAP and MVI give one product directly in the detail's collection. Then it should pin the values: the LPI case above giving 6, a zero benefit giving 0, a CCI percentage of 6.12345 giving 6.1235 with its tax amount untouched, and a term name without a number giving a term of 0. Since the aim is that nothing changes for callers, the same assertions should hold both before and after the rewrite, which makes them worth writing against the present code.

@@ -5,8 +5,8 @@
  * the result stamped with DAObject.CurrentDateTime. Direct debit options are not cached: a product
  * order is created and populated, the provider is asked for available days and dates, and these
  * are reshaped into internal lookups. Authorised products are expanded level by level (product,
- * option detail, option, then pricing or benefit) by a chain of GetInsuranceOptions overloads that
- * give nested collections whose leaves are products.
+ * option detail, option, then pricing or benefit) by separate builders for each product order type.
+ * The result is nested collections whose leaves are products.
  */
 #region Imports
 
@@ -322,7 +322,7 @@
             if (authorisedOptions is not null)
             {
                 foreach (DOProductOrderAuthorizedProduct authorisedOption in authorisedOptions)
-                    dProducts.Add(GetInsuranceOptions(productOrderProvider, authorisedOption));
+                    dProducts.Add(BuildAuthorisedProductOptions(productOrderProvider, authorisedOption));
             }
 
             return dProducts;
@@ -332,69 +332,70 @@
         /// Adds one entry per authorised option detail, each itself the collection built for that
         /// detail by its product order type.
         /// </summary>
-        private DOBaseCollection GetInsuranceOptions(ProductOrderProvider productOrderProvider, DOProductOrderAuthorizedProduct dAuthorisedProduct)
+        private DOBaseCollection BuildAuthorisedProductOptions(ProductOrderProvider productOrderProvider, DOProductOrderAuthorizedProduct dAuthorisedProduct)
         {
             DOBaseCollection dInsuranceOptions = new();
 
             foreach (DTOProductOrderOptionDetail dOptionDetail in dAuthorisedProduct.AuthorizedOptions)
-                dInsuranceOptions.Add(GetInsuranceOptions(productOrderProvider, dAuthorisedProduct, dOptionDetail));
+                dInsuranceOptions.Add(BuildOptionDetailProducts(productOrderProvider, dAuthorisedProduct, dOptionDetail));
 
             return dInsuranceOptions;
         }
 
         /// <summary>
-        /// Chooses the option list by ProductOrderType. MBI, LPI, PPI and CCI iterate a list of
-        /// options that each expand further. GAP and MVI each hold a single option and add exactly
-        /// one item. Any other type gives an empty collection.
-        /// </summary>
-        private DOBaseCollection GetInsuranceOptions(ProductOrderProvider productOrderProvider, DOProductOrderAuthorizedProduct dAuthorisedProduct, DTOProductOrderOptionDetail dOptionDetail)
+        /// Chooses the builder by ProductOrderType. MBI, LPI, PPI and CCI give one inner collection
+        /// per option, holding that option's products. GAP and MVI each hold a single option and
+        /// add exactly one product. Any other type gives an empty collection.
+        /// </summary>
+        private DOBaseCollection BuildOptionDetailProducts(ProductOrderProvider productOrderProvider, DOProductOrderAuthorizedProduct dAuthorisedProduct, DTOProductOrderOptionDetail dOptionDetail)
         {
             DOBaseCollection dInsuranceOptions = new();
 
-            if (dAuthorisedProduct.ProductOrderType == ProductOrderTypes.MBI)
-            {
-                foreach (DTOProductOrderOption_MBI option in dOptionDetail.MBI_Options)
-                    dInsuranceOptions.Add(GetInsuranceOptions(productOrderProvider, dAuthorisedProduct, dOptionDetail, option));
-            }
-            else if (dAuthorisedProduct.ProductOrderType == ProductOrderTypes.LPI)
-            {
-                foreach (DTOProductOrderOption_LPI option in dOptionDetail.LPI_Options)
-                    dInsuranceOptions.Add(GetInsuranceOptions(productOrderProvider, dAuthorisedProduct, dOptionDetail, option));
-            }
-            else if (dAuthorisedProduct.ProductOrderType == ProductOrderTypes.PPI)
-            {
-                foreach (DTOProductOrderOption_PPI option in dOptionDetail.PPI_Options)
-                    dInsuranceOptions.Add(GetInsuranceOptions(productOrderProvider, dAuthorisedProduct, dOptionDetail, option));
-            }
-            else if (dAuthorisedProduct.ProductOrderType == ProductOrderTypes.CCI)
-            {
-                foreach (DTOProductOrderOption_CCI option in dOptionDetail.CCI_Options)
-                    dInsuranceOptions.Add(GetInsuranceOptions(productOrderProvider, dAuthorisedProduct, dOptionDetail, option));
-            }
-            else if (dAuthorisedProduct.ProductOrderType == ProductOrderTypes.GAP)
-            {
-                // GAP and MVI go to their own builders instead of further GetInsuranceOptions
-                // overloads.
-                dInsuranceOptions.Add(GetDOProductGAP(productOrderProvider, dAuthorisedProduct, dOptionDetail, dOptionDetail.GAP_Option));
-            }
-            else if (dAuthorisedProduct.ProductOrderType == ProductOrderTypes.MVI)
-            {
-                dInsuranceOptions.Add(GetDOProductSimple(productOrderProvider, dAuthorisedProduct, dOptionDetail, dOptionDetail.MVI_Option));
+            switch (dAuthorisedProduct.ProductOrderType)
+            {
+                case ProductOrderTypes.MBI:
+                    return BuildMbiProducts(productOrderProvider, dAuthorisedProduct, dOptionDetail);
+
+                case ProductOrderTypes.LPI:
+                    return BuildLpiProducts(productOrderProvider, dAuthorisedProduct, dOptionDetail);
+
+                case ProductOrderTypes.PPI:
+                    return BuildPpiProducts(productOrderProvider, dAuthorisedProduct, dOptionDetail);
+
+                case ProductOrderTypes.CCI:
+                    return BuildCciProducts(productOrderProvider, dAuthorisedProduct, dOptionDetail);
+
+                // GAP and MVI have one option and no pricing rows to expand, so their product is
+                // added directly, without an inner collection.
+                case ProductOrderTypes.GAP:
+                    dInsuranceOptions.Add(GetDOProductGAP(productOrderProvider, dAuthorisedProduct, dOptionDetail, dOptionDetail.GAP_Option));
+                    break;
+
+                case ProductOrderTypes.MVI:
+                    dInsuranceOptions.Add(GetDOProductSimple(productOrderProvider, dAuthorisedProduct, dOptionDetail, dOptionDetail.MVI_Option));
+                    break;
             }
 
             return dInsuranceOptions;
         }
 
         /// <summary>
-        /// Each MBI option gives one product per excess pricing row, so two pricing rows give two
-        /// products.
-        /// </summary>
-        private DOBaseCollection GetInsuranceOptions(ProductOrderProvider productOrderProvider, DOProductOrderAuthorizedProduct dAuthorisedProduct, DTOProductOrderOptionDetail dOptionDetail, DTOProductOrderOption_MBI dMbiOption)
+        /// Gives one inner collection per MBI option, with one product per excess pricing row, so
+        /// two pricing rows give two products.
+        /// </summary>
+        private DOBaseCollection BuildMbiProducts(ProductOrderProvider productOrderProvider, DOProductOrderAuthorizedProduct dAuthorisedProduct, DTOProductOrderOptionDetail dOptionDetail)
         {
             DOBaseCollection dInsuranceOptions = new();
 
-            foreach (DTOProductOrderOptionExcessPricing dExcessPricing in dMbiOption.Pricing)
-                dInsuranceOptions.Add(GetInsuranceOptions(productOrderProvider, dAuthorisedProduct, dOptionDetail, dMbiOption, dExcessPricing));
+            foreach (DTOProductOrderOption_MBI dMbiOption in dOptionDetail.MBI_Options)
+            {
+                DOBaseCollection dOptionProducts = new();
+
+                foreach (DTOProductOrderOptionExcessPricing dExcessPricing in dMbiOption.Pricing)
+                    dOptionProducts.Add(BuildMbiProduct(productOrderProvider, dAuthorisedProduct, dOptionDetail, dMbiOption, dExcessPricing));
+
+                dInsuranceOptions.Add(dOptionProducts);
+            }
 
             return dInsuranceOptions;
         }
@@ -403,12 +404,9 @@
         /// Builds one MBI product from an option and one pricing row. Wholesale and recommended
         /// retail values are passed as given, with no conversion to percentages as LPI does.
         /// </summary>
-        private DOProduct GetInsuranceOptions(ProductOrderProvider productOrderProvider, DOProductOrderAuthorizedProduct dAuthorisedProduct, DTOProductOrderOptionDetail dOptionDetail, DTOProductOrderOption_MBI dMbiOption, DTOProductOrderOptionExcessPricing dExcessPricing)
-        {
-            int term = 0;
-            // The term comes from the enum name with "Term" removed, so a value named Term24 gives
-            // 24. If what remains is not a number, TryParse leaves term at 0.
-            int.TryParse(dExcessPricing.Term.ToString().Replace("Term", string.Empty), out term);
+        private DOProduct BuildMbiProduct(ProductOrderProvider productOrderProvider, DOProductOrderAuthorizedProduct dAuthorisedProduct, DTOProductOrderOptionDetail dOptionDetail, DTOProductOrderOption_MBI dMbiOption, DTOProductOrderOptionExcessPricing dExcessPricing)
+        {
+            int term = ParseOptionTerm(dExcessPricing.Term.ToString());
 
             // Flags start empty and are combined one at a time, so when both conditions are true
             // both flags are set.
@@ -431,14 +429,21 @@
         }
 
         /// <summary>
-        /// Each LPI option gives one product per benefit.
-        /// </summary>
-        private DOBaseCollection GetInsuranceOptions(ProductOrderProvider productOrderProvider, DOProductOrderAuthorizedProduct dAuthorisedProduct, DTOProductOrderOptionDetail dOptionDetail, DTOProductOrderOption_LPI dLpiOption)
+        /// Gives one inner collection per LPI option, with one product per benefit.
+        /// </summary>
+        private DOBaseCollection BuildLpiProducts(ProductOrderProvider productOrderProvider, DOProductOrderAuthorizedProduct dAuthorisedProduct, DTOProductOrderOptionDetail dOptionDetail)
         {
             DOBaseCollection dInsuranceOptions = new();
 
-            foreach (DTOProductOrderLpiBenefit dBenefit in dLpiOption.Benefits)
-                dInsuranceOptions.Add(GetInsuranceOptions(productOrderProvider, dAuthorisedProduct, dOptionDetail, dLpiOption, dBenefit));
+            foreach (DTOProductOrderOption_LPI dLpiOption in dOptionDetail.LPI_Options)
+            {
+                DOBaseCollection dOptionProducts = new();
+
+                foreach (DTOProductOrderLpiBenefit dBenefit in dLpiOption.Benefits)
+                    dOptionProducts.Add(BuildLpiProduct(productOrderProvider, dAuthorisedProduct, dOptionDetail, dLpiOption, dBenefit));
+
+                dInsuranceOptions.Add(dOptionProducts);
+            }
 
             return dInsuranceOptions;
         }
@@ -447,38 +452,16 @@
         /// Converts an LPI benefit's prices into percentages of the total benefit over the term,
         /// then builds the product from them.
         /// </summary>
-        private DOProduct GetInsuranceOptions(ProductOrderProvider productOrderProvider, DOProductOrderAuthorizedProduct dAuthorisedProduct, DTOProductOrderOptionDetail dOptionDetail,
+        private DOProduct BuildLpiProduct(ProductOrderProvider productOrderProvider, DOProductOrderAuthorizedProduct dAuthorisedProduct, DTOProductOrderOptionDetail dOptionDetail,
                                                 DTOProductOrderOption_LPI dLpiOption, DTOProductOrderLpiBenefit dBenefit)
         {
-            int term = 0;
-            // Uses the same enum-name parsing as MBI. A term of 0 from a failed parse disables the
-            // percentage step below.
-            int.TryParse(dLpiOption.Term.ToString().Replace("Term", string.Empty), out term);
-
-            decimal wholesalePercentage = 0;
-            decimal wholesale2Percentage = 0;
-            decimal recommendedRetailPercentage = 0;
-            decimal recommendedRetail2Percentage = 0;
-
-            // Guards the division: with a zero or negative benefit amount, or a term of 0, all
-            // four percentages stay 0 rather than dividing by zero.
-            if (dBenefit.BenefitAmount > 0 && term > 0)
-            {
-                // The price is divided by benefit times term, then multiplied by 100. Example:
-                // Wholesale 72, BenefitAmount 100 and term 12 give 72 / 1200 × 100 = 6.0000.
-                wholesalePercentage = dBenefit.Wholesale / (dBenefit.BenefitAmount * term) * 100;
-                // Rounded to four decimals with halves away from zero, so 6.12345 becomes 6.1235.
-                wholesalePercentage = Math.Round(wholesalePercentage, 4, MidpointRounding.AwayFromZero);
-
-                wholesale2Percentage = dBenefit.Wholesale2 / (dBenefit.BenefitAmount * term) * 100;
-                wholesale2Percentage = Math.Round(wholesale2Percentage, 4, MidpointRounding.AwayFromZero);
-
-                recommendedRetailPercentage = dBenefit.RecommendedRetail / (dBenefit.BenefitAmount * term) * 100;
-                recommendedRetailPercentage = Math.Round(recommendedRetailPercentage, 4, MidpointRounding.AwayFromZero);
-
-                recommendedRetail2Percentage = dBenefit.RecommendedRetail2 / (dBenefit.BenefitAmount * term) * 100;
-                recommendedRetail2Percentage = Math.Round(recommendedRetail2Percentage, 4, MidpointRounding.AwayFromZero);
-            }
+            // A term of 0 from a failed parse makes all four percentages 0.
+            int term = ParseOptionTerm(dLpiOption.Term.ToString());
+
+            decimal wholesalePercentage = GetLpiPercentage(dBenefit.Wholesale, dBenefit.BenefitAmount, term);
+            decimal wholesale2Percentage = GetLpiPercentage(dBenefit.Wholesale2, dBenefit.BenefitAmount, term);
+            decimal recommendedRetailPercentage = GetLpiPercentage(dBenefit.RecommendedRetail, dBenefit.BenefitAmount, term);
+            decimal recommendedRetail2Percentage = GetLpiPercentage(dBenefit.RecommendedRetail2, dBenefit.BenefitAmount, term);
 
             // Passes a zero excess, the benefit amount and the joint factor, then each tax status
             // with its percentage. Underwriter approval is fixed false, the claim limit is zero
@@ -493,28 +476,42 @@
         }
 
         /// <summary>
-        /// Each PPI option gives one product per pricing row, built by GetDOProductPPI rather than
-        /// by another overload here.
-        /// </summary>
-        private DOBaseCollection GetInsuranceOptions(ProductOrderProvider productOrderProvider, DOProductOrderAuthorizedProduct dAuthorisedProduct, DTOProductOrderOptionDetail dOptionDetail, DTOProductOrderOption_PPI dPpiOption)
+        /// Gives one inner collection per PPI option, with one product per pricing row. The
+        /// products themselves are built by GetDOProductPPI.
+        /// </summary>
+        private DOBaseCollection BuildPpiProducts(ProductOrderProvider productOrderProvider, DOProductOrderAuthorizedProduct dAuthorisedProduct, DTOProductOrderOptionDetail dOptionDetail)
         {
             DOBaseCollection dInsuranceOptions = new();
 
-            foreach (DTOProductOrderOption_PPI_Pricing dPricing in dPpiOption.Pricing)
-                dInsuranceOptions.Add(GetDOProductPPI(productOrderProvider, dAuthorisedProduct, dOptionDetail, dPpiOption, dPricing));
+            foreach (DTOProductOrderOption_PPI dPpiOption in dOptionDetail.PPI_Options)
+            {
+                DOBaseCollection dOptionProducts = new();
+
+                foreach (DTOProductOrderOption_PPI_Pricing dPricing in dPpiOption.Pricing)
+                    dOptionProducts.Add(GetDOProductPPI(productOrderProvider, dAuthorisedProduct, dOptionDetail, dPpiOption, dPricing));
+
+                dInsuranceOptions.Add(dOptionProducts);
+            }
 
             return dInsuranceOptions;
         }
 
         /// <summary>
-        /// Each CCI option gives one product per pricing row.
-        /// </summary>
-        private DOBaseCollection GetInsuranceOptions(ProductOrderProvider productOrderProvider, DOProductOrderAuthorizedProduct dAuthorisedProduct, DTOProductOrderOptionDetail dOptionDetail, DTOProductOrderOption_CCI dCciOption)
+        /// Gives one inner collection per CCI option, with one product per pricing row.
+        /// </summary>
+        private DOBaseCollection BuildCciProducts(ProductOrderProvider productOrderProvider, DOProductOrderAuthorizedProduct dAuthorisedProduct, DTOProductOrderOptionDetail dOptionDetail)
         {
             DOBaseCollection dInsuranceOptions = new();
 
-            foreach (DTOProductOrderOption_CCI_Pricing dPricing in dCciOption.Pricing)
-                dInsuranceOptions.Add(GetInsuranceOptions(productOrderProvider, dAuthorisedProduct, dOptionDetail, dCciOption, dPricing));
+            foreach (DTOProductOrderOption_CCI dCciOption in dOptionDetail.CCI_Options)
+            {
+                DOBaseCollection dOptionProducts = new();
+
+                foreach (DTOProductOrderOption_CCI_Pricing dPricing in dCciOption.Pricing)
+                    dOptionProducts.Add(BuildCciProduct(productOrderProvider, dAuthorisedProduct, dOptionDetail, dCciOption, dPricing));
+
+                dInsuranceOptions.Add(dOptionProducts);
+            }
 
             return dInsuranceOptions;
         }
@@ -523,43 +520,23 @@
         /// Builds a CCI product whose percentages come ready from the provider, each paired with
         /// its tax amount. Unlike LPI, nothing is divided by benefit or term.
         /// </summary>
-        private DOProduct GetInsuranceOptions(ProductOrderProvider productOrderProvider, DOProductOrderAuthorizedProduct dAuthorisedProduct, DTOProductOrderOptionDetail dOptionDetail,
+        private DOProduct BuildCciProduct(ProductOrderProvider productOrderProvider, DOProductOrderAuthorizedProduct dAuthorisedProduct, DTOProductOrderOptionDetail dOptionDetail,
                                                 DTOProductOrderOption_CCI dCciOption, DTOProductOrderOption_CCI_Pricing dPricing)
         {
-            int term = 0;
-            // Uses the same enum-name parsing as the other types. Here the term is only passed on
-            // and is not used in any calculation.
-            int.TryParse(dCciOption.Term.ToString().Replace("Term", string.Empty), out term);
-
-            decimal wholesalePercentage = 0;
-            decimal wholesale2Percentage = 0;
-            decimal recommendedRetailPercentage = 0;
-            decimal recommendedRetail2Percentage = 0;
-
-            decimal wholesalePercentageTaxAmount = 0;
-            decimal wholesale2PercentageTaxAmount = 0;
-            decimal recommendedRetailPercentageTaxAmount = 0;
-            decimal recommendedRetail2PercentageTaxAmount = 0;
-
-            // The zero initialisers above are all overwritten here from the pricing row.
-            wholesalePercentage = dPricing.WholesalePercentage;
-            wholesalePercentageTaxAmount = dPricing.WholesalePercentageTaxAmount;
-
-            wholesale2Percentage = dPricing.WholesalePercentage2;
-            wholesale2PercentageTaxAmount = dPricing.WholesalePercentage2TaxAmount;
-
-            recommendedRetailPercentage = dPricing.RetailPercentage;
-            recommendedRetailPercentageTaxAmount = dPricing.RetailPercentageTaxAmount;
-
-            recommendedRetail2Percentage = dPricing.RetailPercentage2;
-            recommendedRetail2PercentageTaxAmount = dPricing.RetailPercentage2TaxAmount;
-
-            // Only the percentages are rounded to four places with halves away from zero. The tax
-            // amounts are passed on as the provider sent them.
-            wholesalePercentage = Math.Round(wholesalePercentage, 4, MidpointRounding.AwayFromZero);
-            wholesale2Percentage = Math.Round(wholesale2Percentage, 4, MidpointRounding.AwayFromZero);
-            recommendedRetailPercentage = Math.Round(recommendedRetailPercentage, 4, MidpointRounding.AwayFromZero);
-            recommendedRetail2Percentage = Math.Round(recommendedRetail2Percentage, 4, MidpointRounding.AwayFromZero);
+            // Here the term is only passed on and is not used in any calculation.
+            int term = ParseOptionTerm(dCciOption.Term.ToString());
+
+            decimal wholesalePercentage = RoundOptionPercentage(dPricing.WholesalePercentage);
+            decimal wholesale2Percentage = RoundOptionPercentage(dPricing.WholesalePercentage2);
+            decimal recommendedRetailPercentage = RoundOptionPercentage(dPricing.RetailPercentage);
+            decimal recommendedRetail2Percentage = RoundOptionPercentage(dPricing.RetailPercentage2);
+
+            // Only the percentages are rounded. The tax amounts are passed on as the provider sent
+            // them.
+            decimal wholesalePercentageTaxAmount = dPricing.WholesalePercentageTaxAmount;
+            decimal wholesale2PercentageTaxAmount = dPricing.WholesalePercentage2TaxAmount;
+            decimal recommendedRetailPercentageTaxAmount = dPricing.RetailPercentageTaxAmount;
+            decimal recommendedRetail2PercentageTaxAmount = dPricing.RetailPercentage2TaxAmount;
 
             // Benefit amount is 0 for CCI. Each tax status is passed with its percentage and tax
             // amount, so this call gives three values per price where LPI gives two.
@@ -571,5 +548,37 @@
                                             TaxStatusEnum.Taxable, decimal.Zero, dPricing.ProductCode, dPricing.ProductName,
                                             dPricing.ProductOptionName, dPricing.IsDorsaFenProduct, false, dPricing.SupportsBatchingPolicies, decimal.Zero, 0);
         }
+
+        /// <summary>
+        /// Reads the term from a provider enum name with "Term" removed, so Term24 gives 24. If
+        /// what remains is not a number, the term is 0.
+        /// </summary>
+        private static int ParseOptionTerm(string termName)
+        {
+            int.TryParse(termName.Replace("Term", string.Empty), out int term);
+
+            return term;
+        }
+
+        /// <summary>
+        /// Gives an LPI price as a percentage of the total benefit over the term. Example: price
+        /// 72, benefit amount 100 and term 12 give 72 / 1200 × 100 = 6.0000.
+        /// </summary>
+        private static decimal GetLpiPercentage(decimal price, decimal benefitAmount, int term)
+        {
+            // Guards the division: a zero or negative benefit amount, or a term of 0, gives 0.
+            if (benefitAmount <= 0 || term <= 0)
+                return 0;
+
+            return RoundOptionPercentage(price / (benefitAmount * term) * 100);
+        }
+
+        /// <summary>
+        /// Rounds to four decimals with halves away from zero, so 6.12345 becomes 6.1235.
+        /// </summary>
+        private static decimal RoundOptionPercentage(decimal percentage)
+        {
+            return Math.Round(percentage, 4, MidpointRounding.AwayFromZero);
+        }
     }
 }
